When a tie fight is settled, the "win" and "lose" branches each spell out the same ending. They differ only in which grid handler areAttacked selects, and the mapping is mirrored between them, so it is easy to break one side unnoticed. The trace saying whether either cell has lost its unit also appears only when an attacked player loses, not in the other three cases. Settling should follow one path, with the mapping easy to check and that trace logged for every "win" or "lose". Handler choice, fight state, animation and "tie" handling must stay as they are.

The awkward part of OnTieResult is that two points of view meet in it. The result string speaks for the local player, while HandleAttackerUnitWin and HandleAttakerUnitLose speak for the attacker. The areAttacked flag translates between them, and today that translation is written twice, once inside the "win" branch and once, mirrored, inside the "lose" branch. Only the first copy has a comment explaining it, so someone reading the second has to work the inversion out again.

Everything after the handler call is the same in both branches: isInFight goes to false and HideFrozenFightAnimation runs. That is the ending of a fight written out twice. A later change to how a fight ends has to be made in both places, and a slip in one would only show when the local player happens to be on that side of the result. That is an unpleasant thing to chase in a turn-based game driven by server packets.

The diagnostics are uneven as well. The two messages about unitFromCell and unitToCell being null sit only under "lose" with areAttacked true. They look like traces put in to understand a missing unit on one of the cells, and that question is just as relevant before the other three handler calls. If the trace is worth keeping, it should precede whichever handler runs. If I folded the branches together and kept it conditional on that one combination, the shared path would need a special case with no reason behind it.

So I want a private method that finishes the fight and takes the one fact the grid needs, whether the attacker won. OnTieResult then does only the translation. For "win" the attacker won exactly when areAttacked is false, so it passes the negated flag. For "lose" the attacker won exactly when areAttacked is true, so it passes the flag as it is. The two calls end up a few lines apart, and the mirror image is visible at a glance.

I considered collapsing it further into a single comparison, something like testing whether the result being "win" differs from areAttacked. It is shorter, but it hides the very mapping I am trying to make readable, and it would need an outer check to keep "tie" and unknown strings away from it. Keeping the existing if and else chain is plainer. I also leave the "tie" branch where it is: it shows the panel and sets isInFight to true, which shares nothing with the ending of a fight.

Take result "win" with areAttacked true and win_type "3". The present lines call HandleAttakerUnitLose with the two cells and "3", then clear isInFight and hide the animation. With the new lines the negated flag is false, so SettleFight takes its else side and makes the same call with the same arguments, followed by the same two steps. The only difference is that the two unit messages are logged first. Now take "lose" with areAttacked true: the flag is passed as true, HandleAttackerUnitWin runs, and the unit messages come before it just as they do today.

Logging the units in every settled case reads cellToMoveFrom.unit and cellToMoveTo.unit where three of the combinations did not read them before. That adds no new way to fail on a missing cell, because the "OnTIE:" message at the top of the method already reads the coordinates of both cells. A cell without a unit is exactly what the messages report, and the comparison with null handles it. A result that is none of the three strings, or is null, still matches no branch and leaves the fight alone. I am documenting that on the method instead of inventing a reaction to it.

OnTieResult keeps its public signature, including the newTurn parameter, and the constructor needs no change, so ServerInteraction can go on creating the command from the packet and its scene controller. The spelling of HandleAttakerUnitLose stays too, since it belongs to the grid. The header comment needs to mention the attacker's point of view and the trace, otherwise it would describe only part of what "win" and "lose" do. The comment on the flag inside the "win" branch can then explain the translation instead of listing one half of its outcomes.

A test should pin the four combinations of "win" and "lose" with areAttacked true and false, checking which handler is called, that it receives the from cell, the to cell and the win_type unchanged, and that isInFight ends up false with the animation hidden. A fifth case should check that "tie" calls neither handler and leaves isInFight true, and a sixth that an unknown result touches nothing. The grid comes from a singleton, so such tests probably need a scene or a substitute grid; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Settles a tie fight from the server's follow-up result. It uses the from/to cells left on the
- * grid and the areAttacked flag set when the tie began. "win" and "lose" call a grid handler, end
- * the fight and hide the frozen-fight animation, while "tie" shows the panel again and keeps the
+ * grid and the areAttacked flag set when the tie began. The result is this player's, while the
+ * grid handlers work from the attacker's side, so areAttacked decides which handler runs. "win"
+ * and "lose" log whether either cell lacks a unit, call that handler, end the fight and hide the
+ * frozen-fight animation, while "tie" shows the panel again and keeps the
  * fight running. Unlike HandleTieResultEvent in the attack command, this path neither dispatches
  * "on_finished_tie" nor shows the turn notification.
  */
@@ -45,6 +47,10 @@
         return win_type;
     }
     
+    /// <summary>
+    /// The result is this player's outcome: "win" and "lose" settle the fight, "tie" shows the
+    /// panel for another round. Any other value leaves the fight as it is.
+    /// </summary>
     public void OnTieResult (string result, string win_type, int newTurn)
     {
         // The log reads both cells' coordinates, so both grid cells must be set when this command
@@ -53,34 +59,36 @@
         
         if (result == "win")
         {
-            // With areAttacked true the opponent was the attacker, so "win" calls
-            // HandleAttakerUnitLose; with it false, "win" calls HandleAttackerUnitWin.
-            if (controller.areAttacked)
-            {
-                _grid.HandleAttakerUnitLose(_grid.cellToMoveFrom, _grid.cellToMoveTo, win_type);
-            } else {
-                _grid.HandleAttackerUnitWin(_grid.cellToMoveFrom, _grid.cellToMoveTo, win_type);
-            }
-            
-            controller.isInFight = false;
-            _grid.HideFrozenFightAnimation();
+            // With areAttacked true the opponent was the attacker, so this player's win is the
+            // attacker's loss, and this player's loss is the attacker's win.
+            SettleFight(!controller.areAttacked, win_type);
         } else if (result == "lose")
         {
-            if (controller.areAttacked)
-            {
-                Debug.Log ("unitFromCell is null :" + (_grid.cellToMoveFrom.unit == null));
-                Debug.Log ("unitToCell is null :" + (_grid.cellToMoveTo.unit == null));
-                _grid.HandleAttackerUnitWin(_grid.cellToMoveFrom, _grid.cellToMoveTo, win_type);
-            } else {
-                _grid.HandleAttakerUnitLose(_grid.cellToMoveFrom, _grid.cellToMoveTo, win_type);
-            }
-            
-            controller.isInFight = false;
-            _grid.HideFrozenFightAnimation();
+            SettleFight(controller.areAttacked, win_type);
         } else if (result == "tie")
         {
             controller.ShowTiePanel();
             controller.isInFight = true;
         }
     }
+    
+    /// <summary>
+    /// Ends the fight on the grid. The caller says whether the attacker won, not whether this
+    /// player did. The log shows whether either cell lacks a unit before the handler runs.
+    /// </summary>
+    private void SettleFight (bool attackerWon, string win_type)
+    {
+        Debug.Log ("unitFromCell is null :" + (_grid.cellToMoveFrom.unit == null));
+        Debug.Log ("unitToCell is null :" + (_grid.cellToMoveTo.unit == null));
+        
+        if (attackerWon)
+        {
+            _grid.HandleAttackerUnitWin(_grid.cellToMoveFrom, _grid.cellToMoveTo, win_type);
+        } else {
+            _grid.HandleAttakerUnitLose(_grid.cellToMoveFrom, _grid.cellToMoveTo, win_type);
+        }
+        
+        controller.isInFight = false;
+        _grid.HideFrozenFightAnimation();
+    }
 }
